The option values of a combination can only be handled as a list of wrapper objects. Anyone who has a plain selection of ids, say a size and a colour, must wrap each id by hand, and must write their own comparison to learn which existing combination that selection belongs to. Let callers create the option values straight from ids, with a repeated id kept once, read the ids back, and ask whether a combination is exactly a given selection, regardless of order or repeats. Existing use of the list and the XML must stay as they are.

CombinationOptionValues exposes one thing to its callers, the Items list, and each entry is an object that carries an Id. The constructor starts with an empty list, and WriteXml sends every entry to SerializationHelper in list order. That is enough for the XML, but it leaves calling code to translate between the ids it has and the objects the list wants. The synchronising code that uses this class does exactly that, adding a new CombinationOptionValue with its Id set for each value.

The more awkward half is the opposite direction. What sets one combination of a product apart from another is the set of option values it stands for, so code that updates combinations probably has to ask whether one already exists for a given size and colour. With only Items to go on, the caller has to project the ids and then decide how to compare them. The tempting comparison, element by element, is wrong whenever the two sides list the same ids in a different order.

I want three small members that belong together. Ids gives the ids of the current items, a constructor taking ids builds the list from a selection, and Matches says whether the items are exactly that selection. Ids is computed from Items on each access instead of being stored, because Items is a public settable list and callers add to it directly; a stored copy would go stale at the first such call. It reports repeats as they stand, so it stays an honest view of the list.

Matches compares sets. I considered sorting both sides and comparing them in sequence, but then a repeated id would make two equal selections differ, and a repeat carries no meaning here. Putting the current ids in a HashSet and calling SetEquals covers order and repeats in one step, and it needs nothing beyond the standard library. Exactness matters as well: a subset test would let a size alone pick out a combination of size and colour, which is the wrong one to update.

Take items with ids 25 and 31, in that order, and a selection of 31 and 25. Today a caller who projects the ids and compares them in sequence gets false, and the likely consequence is a second combination for the same choice. Matches returns true for it. For a selection of 25 alone it returns false, and for 25, 31 and 40 it returns false too.

For building, take the ids 25, 31 and 25. Wrapping and adding each one by hand gives three entries, and the ForEach in WriteXml serializes all three. The new constructor runs the ids through Distinct first, so Items holds 25 and 31 and two elements are written. I do not apply the same rule inside WriteXml or to direct additions to Items, since that would change what existing callers send; someone who adds a repeat to the list still gets it written.

The edges are simple. An empty selection matches only an instance without items, which is the sensible reading of exactly this selection. A null selection raises an ArgumentNullException from Distinct or SetEquals, so it needs no check of its own. The parameterless constructor has to remain, both because existing code calls it and because serializers probably need it to create the object. The class controls its own XML through IXmlSerializable, so the extra public property does not add anything to the output. The one new import is System.Linq, and the comment at the top of the file should say that the id members play no part in reading or writing.

A test should pin down that Matches ignores order and repeats, and that it rejects both a smaller and a larger selection. It should also check that building from 25, 31 and 25 leaves two items, and that Ids reflects an entry added through Items afterwards. Serializing an instance built from ids and one filled by hand with the same ids should give the same XML, which guards the format.

@@ -2,8 +2,11 @@
  * Serializes a combination's option values as product_option_value elements holding an id each,
  * inside a wrapper marked with node_type product_option_value. Reading and writing go item by item
  * through SerializationHelper, the same pattern the images list uses.
+ * Ids, the constructor taking ids and Matches treat the option values as a selection of plain ids;
+ * they take no part in reading or writing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,11 +20,30 @@
         public List<CombinationOptionValue> Items { get; set; }
 
         /// <summary>
+        /// Ids of the current items in list order, repeats included.
+        /// Taken from Items on each access, so later additions show up here.
+        /// </summary>
+        public IEnumerable<int> Ids
+        {
+            get { return Items.Select(optionValue => optionValue.Id); }
+        }
+
+        /// <summary>
         /// A new instance writes just the wrapper and its attribute until items are added.
         /// </summary>
         public CombinationOptionValues()
         {
             Items = new List<CombinationOptionValue>();
+        }
+
+        /// <summary>
+        /// Builds the option values from a selection of ids. An id given more than once
+        /// is kept once, so it is also written once.
+        /// </summary>
+        /// <param name="ids">Ids of the option values, for example one size and one colour</param>
+        public CombinationOptionValues(IEnumerable<int> ids)
+        {
+            Items = ids.Distinct().Select(id => new CombinationOptionValue { Id = id }).ToList();
         }
 
         public XmlSchema GetSchema()
@@ -57,6 +79,20 @@
                 SerializationHelper.Serialize(writer, typeof(CombinationOptionValue), optionValue);
             });
         }
+
+        /// <summary>
+        /// Tells whether the items are exactly the given selection of option values, so that
+        /// the combination for a size and a colour can be found among those of a product.
+        /// </summary>
+        /// <param name="ids">Ids of the option values to look for</param>
+        /// <returns>True if no id is missing on either side</returns>
+        public bool Matches(IEnumerable<int> ids)
+        {
+            // Compared as sets: neither the order nor a repeated id changes
+            // which combination is meant.
+            var ownIds = new HashSet<int>(Ids);
+            return ownIds.SetEquals(ids);
+        }
     }
 
     [DataContract(Name = "product_option_value", Namespace = "")]
